When the file for the user's language exists but is damaged, or lacks one of the entries this prompt uses, the window opens with blank buttons or no question at all. The English file only helps when the language file is missing entirely. Users then have to answer a yes/no prompt they cannot read.

Any label or prompt text that the selected language does not supply, or supplies only as blank, should appear in English instead. If English has nothing usable either, the window should keep the content it was designed with. Complete language files must display as they do now.

The window asks a yes/no question, so its two button labels and its prompt text are the whole of its value. At present all three depend on a single file. On load the code builds a path from the selected language, tests it with File.Exists, and switches xmlPath to the English file only if that test fails. After that one decision, every text comes from whichever file was chosen, and nothing looks at the English file again.

The trouble is that existence is a weak test of whether a language file can serve this window. A file can be present and still be truncated, be malformed XML, or simply predate an entry added later. In each of those cases File.Exists is true, so xmlPath stays on the selected language and the fallback never happens.

What follows is silent. getXmlValue catches everything and returns string.Empty, and it also returns an empty string when SelectSingleNode finds nothing. The load handler assigns that result directly to Ok_button.Content, No_button.Content and ServiceText.Text, so a failed lookup actively wipes out whatever the controls had before. The user gets a window with an empty question or two unlabelled buttons, and the answer given to it still goes back through DialogResult.

Take a selected language of "fra" whose file is well formed but has no tray/traymessbox_2, while the English file holds "A@@@B" there. Under the present lines page 1 calls getXmlValue, xOne is null, the result is "", the Replace on it gives "", and ServiceText is blank. Under the new lines the French root yields "", the English root yields "A@@@B", and the prompt shows A and B on two lines. The French button labels stay French, because each entry is resolved separately.

Now take the same language with a file that is cut off halfway. Today xDoc.Load throws inside getXmlValue on every call, the catch turns each into "", and both buttons and the prompt are empty even though a good English file may sit beside it. With the change, loading that file gives a null root, every lookup on it gives "", and all three texts come from English. That is the same outcome a missing file already has, which seems the right equivalence: a file that cannot be read is worth no more than one that is absent.

I choose to fall back entry by entry rather than for the file as a whole. The smaller alternative is to try loading the selected file up front and switch xmlPath to English if that fails. That would cure the damaged file but not the missing entry, and dropping a whole translation because one entry is absent would be worse for the reader than a single English sentence. A mixed window is a little untidy, but every part of it can be read.

To do that the window needs both files at hand, so I keep two root nodes, userLangRoot and englishRoot, and fill them once in the load handler before any text is set. The present getXmlValue parses the file again for each entry, and extending that scheme would mean opening up to two files per lookup. Loading the roots first also separates two questions that are tangled now: whether a file is readable, and whether it has a given entry. loadLanguageRoot answers the first and findText the second, leaving getXmlValue to state only the order of preference.

The English path therefore has to be worked out every time, not only when the first file is missing. I make it a local variable and let xmlPath keep meaning the selected language's file. If English itself is selected, the two paths are the same, so I reuse the root already loaded instead of parsing the file twice. The comparison ignores case because these are Windows paths, and a language code in capitals would name the same file.

Blank entries need a decision. An element that exists but holds nothing, or only spaces, passes the present null check and its InnerText goes straight to the control. For a label or a question that is no more useful than a missing element, so findText treats it as not supplied. If common/no holds three spaces in the selected language, the button is blank today and will show the English label afterwards. I trim only for the test and return InnerText itself, so an entry that has real text along with surrounding spaces reaches the control exactly as before.

There remains the case where neither file supplies an entry, for example when the whole language folder is absent. I do not want to invent hard-coded wording in the code, since that would be a third place for translators and maintainers to keep in step. Instead setLabel and showPrompt leave the control alone when the lookup comes back empty, so it keeps the content given in the window's XAML. That is probably a sensible default text, but it still has to be checked that the markup does not leave those controls empty. Even if it does, the result is no worse than today.

The line break convention has to survive the move. The three page branches each replace "@@@" with Environment.NewLine, and I bring that into showPrompt so it is applied in one place, to English text and translated text alike. The branches still choose traymessbox_2 for page 1, traymessbox_1 for page 2 and traymessbox_5 for page 3, and that crossed numbering is easy to "correct" by accident, so I leave the entries where they are. The titles do not come from the language files at all, and I do not touch them.

The error handling stays as forgiving as it is now. loadLanguageRoot keeps the catch-all, because a locked or malformed file must not stop the window from opening, and it keeps XmlResolver set to null. The lookups no longer need their own catch: findText checks for a null root, and the only expressions passed to it are the fixed entry names in the load handler, all of them valid paths.

Nothing outside the window should need to follow. getXmlValue is private and keeps its signature, and the constructor still takes the page number. Elsewhere in the program a similar window has a private getXmlValue of its own and reads the same entries, so it is not affected by this and would need its own treatment if the same behaviour is wanted there. The header comment does need rewording, because it says all the texts, even the title, are filled from one chosen file.

A test should pin down each source separately. With a complete translated file, all three texts must be the translated ones, with "@@@" still turned into a line break. With one entry removed or blanked, only that text should turn English. With a malformed or absent translated file, everything should be English, and with both files unusable the controls should hold the same content as straight after InitializeComponent. Running the missing-entry case for pages 1, 2 and 3 would also guard the mapping from page to entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized yes/no prompt chosen by a page index and reports the answer through
- * DialogResult. On load it records the user name and language in the shared csInfo values, picks
- * the language XML file with an English fallback, and fills both button labels, the title and the
- * prompt text from it. OK sets DialogResult to true, while No and the close button set it to
+ * DialogResult. On load it records the user name and language in the shared csInfo values, sets
+ * the title, and fills both button labels and the prompt text from the language XML files. A text
+ * that the user's language does not supply is taken from the English file, and one that neither
+ * file supplies stays as the XAML has it. OK sets DialogResult to true, while No and the close
+ * button set it to
  * false. A caller reading the answer has to open the window with ShowDialog, since DialogResult
  * can only be set on a modal window. It stays topmost until rendered, and non-button areas drag
  * it.
@@ -22,6 +24,17 @@
     {
         private string xmlPath = string.Empty;
 
+        /// <summary>
+        /// Root element of the file for the user's language, or null if it is missing or unreadable.
+        /// </summary>
+        private XmlNode userLangRoot = null;
+
+        /// <summary>
+        /// Root element of the English file, searched for entries the user's language does not
+        /// supply, or null if that file is missing or unreadable.
+        /// </summary>
+        private XmlNode englishRoot = null;
+
         public const int WM_CLOSE = 0x0010;
 
         [DllImport("psapi", EntryPoint = "EmptyWorkingSet")]
@@ -78,16 +91,27 @@
             this.xmlPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
                 + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_" + csInfo.UserLang + ".xml";
 
-            if (File.Exists(this.xmlPath) == false)
-            {
-                this.xmlPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
+            // The English file is always needed, since it also stands in for single entries that
+            // the user's language lacks.
+            string englishPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
                     + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_eng.xml";
+
+            this.userLangRoot = loadLanguageRoot(this.xmlPath);
+
+            // With English selected both paths name the same file, so it is not parsed again.
+            if (string.Equals(this.xmlPath, englishPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.englishRoot = this.userLangRoot;
+            }
+            else
+            {
+                this.englishRoot = loadLanguageRoot(englishPath);
             }
 
             // These labels use the common/ok and common/no entries, not the common/confirm entry
             // used by the other message windows.
-            this.Ok_button.Content = getXmlValue("common/ok");
-            this.No_button.Content = getXmlValue("common/no");
+            setLabel(this.Ok_button, "common/ok");
+            setLabel(this.No_button, "common/no");
 
             // Pages 1 and 2 share one title and differ only in their prompt; page 3 has its own
             // title.
@@ -95,24 +119,19 @@
             {
                 this.Title = "SmartShare Service_" + csInfo.UserName;
 
-                // A "@@@" in the resource text becomes a line break, so "A@@@B" is shown on two
-                // lines.
-                this.ServiceText.Text =
-                this.getXmlValue("tray/traymessbox_2").Replace("@@@", Environment.NewLine);
+                showPrompt("tray/traymessbox_2");
             }
             else if (this.PageIndex == 2)
             {
                 this.Title = "SmartShare Service_" + csInfo.UserName;
 
-                this.ServiceText.Text =
-                    this.getXmlValue("tray/traymessbox_1").Replace("@@@", Environment.NewLine);
+                showPrompt("tray/traymessbox_1");
             }
             else if (this.PageIndex == 3)
             {
                 this.Title = "SmartShare Service Close_" + csInfo.UserName;
 
-                this.ServiceText.Text =
-                    this.getXmlValue("tray/traymessbox_5").Replace("@@@", Environment.NewLine);
+                showPrompt("tray/traymessbox_5");
             }
         }
 
@@ -165,35 +184,85 @@
         }
 
         /// <summary>
-        /// Reparses the file on each call and returns the node's text, or "" if the file or node is
-        /// missing or anything throws.
+        /// Labels a button from the language files, or leaves its XAML content if they have no text.
+        /// </summary>
+        private void setLabel(ContentControl button, string strNode)
+        {
+            string sLabel = getXmlValue(strNode);
+
+            if (sLabel.Length > 0)
+            {
+                button.Content = sLabel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt from the language files, or leaves the XAML text if they have none. A
+        /// "@@@" in the resource text becomes a line break, so "A@@@B" is shown on two lines.
+        /// </summary>
+        private void showPrompt(string strNode)
+        {
+            string sPrompt = getXmlValue(strNode);
+
+            if (sPrompt.Length > 0)
+            {
+                this.ServiceText.Text = sPrompt.Replace("@@@", Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's text in the user's language, else in English, else "".
         /// </summary>
         private string getXmlValue(string strNode)
         {
+            string sResult = findText(this.userLangRoot, strNode);
+
+            if (sResult.Length == 0)
+            {
+                sResult = findText(this.englishRoot, strNode);
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Returns the node's text unchanged, or "" if the root or node is missing or the text is
+        /// only white space.
+        /// </summary>
+        private static string findText(XmlNode xLang, string strNode)
+        {
+            XmlNode xOne = (xLang == null) ? null : xLang.SelectSingleNode(strNode);
+
+            if (xOne == null || xOne.InnerText.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return xOne.InnerText;
+        }
+
+        /// <summary>
+        /// Parses a language file and returns its root element, or null if the file is missing or
+        /// anything throws.
+        /// </summary>
+        private static XmlNode loadLanguageRoot(string path)
+        {
             try
             {
-                string sResult = "";
+                if (File.Exists(path) == false)
+                {
+                    return null;
+                }
 
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
-                if (File.Exists(this.xmlPath))
-                {
-                    xDoc.Load(this.xmlPath);
-
-                    XmlNode xLang = xDoc.DocumentElement;
-                    XmlNode xOne = xLang.SelectSingleNode(strNode);
-
-                    if (xOne != null)
-                    {
-                        sResult = xOne.InnerText;
-                    }
-                }
-
-                return sResult;
+                xDoc.Load(path);
+
+                return xDoc.DocumentElement;
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
         }
 
